Coverage descriptions and combined coverage names come out either in the current culture or, through the separate English members, in US English. Code that prepares text for a reader who uses another language, such as a French document produced by an English-speaking user, has no way to ask for it. Callers should be able to say which culture they want for each of the four kinds of description, for the combined coverage name and for its additional-upgrade variant. Existing calls must return what they return today, and a missing options document must still give raw codes.

The four description lookups already do their real work per culture. Each has an inner form that takes a code and a culture name, finds or creates the cache for that culture, and answers from it. Those inner forms are private, though, so the outside world only reaches them through the current culture or through the fixed US English route. The ability to answer in any culture exists, but nobody outside the class can use it.

The combined names have the same limit one level up. GetCombinedCoverageName and GetCombinedCoverageNameForAdditionalUpgrade split the delimited code, then call the one-argument GetCoverageCodeDesc and GetCoverageCauseOfLossDesc. A caller cannot influence the language of the result. Estimate code uses the upgrade variant to name an associated coverage, and coverage rows use the plain variant for a shared limit, so these names do end up in text that people read.

One workaround would be for a caller to switch the current culture, ask for the name and switch it back. That is a poor trade: the setting probably affects much more than coverage names, and a forgotten restore would change unrelated text. Passing the culture as an argument keeps the choice local to the call and matches the way the inner lookups are already written.

So I make the four two-argument lookups public under the names they have. No new names are needed, because the one-argument and two-argument forms differ in parameter count and existing calls keep binding to the same member. I also mark the culture parameter as not null. The first thing each lookup does is call TryGetValue on a dictionary with that culture as the key, and a null key throws an ArgumentNullException there. Now that strangers can supply the value, the contract should be stated.

For the combined names I add a form of each that takes the culture last, and the existing forms hand over Cultures.Current. The plain name and the upgrade name have the same body apart from the reason segment, which becomes "BC" when isUpgrade is true and is the parsed reason code otherwise. Threading a culture through both copies would leave two places to keep in step. Instead the plain form calls the upgrade form with isUpgrade set to false, which yields exactly the parsed reason code, and only one body has to know about cultures.

Take the code "C1|L2|M3|R4" with an options document where C1 has "Fire" for en-US and "Incendie" for fr-FR, and L2 has "Wind" and "Vent" in the same way. With en-US current, the present method gives "Fire - Wind - M3 - R4", and no argument can make it say anything else. Afterwards the same two-argument call still gives that text, while asking for "fr-FR" gives "Incendie - Vent - M3 - R4". The upgrade form with isUpgrade true and "fr-FR" gives "Incendie - Vent - M3 - BC".

The comment and reason segments stay as raw codes in every culture. That is how the present names are assembled, and a culture-specific name that suddenly spelled those two parts out would have a different shape from the current-culture one. A caller that wants their text can use the comment and reason lookups directly, which is why I open all four lookups and not just the two that the combined names need.

A culture with no matching nested description is not an error. The lookup stores the entry's own desc for it, so asking for "de-DE" in the example falls back to whatever general text C1 and L2 carry. The match is exact, so "fr-fr" does not find a text stored under "fr-FR" and also lands on the fallback. I say this in the parameter comment and leave the comparison alone, because loosening it would change which text today's callers receive.

When no options document is passed, the combined form skips the lookups altogether, so the culture plays no part and the result is the raw "C1 - L2 - M3 - R4" as before. One small difference in the existing forms is that Cultures.Current is now read once up front, even when the document is null, where earlier it was read inside each lookup. I take that to be a harmless read, which still has to be checked. It does mean both parts of one name are certain to use the same culture.

Caching needs no further work. The cultures dictionary is keyed by the name that is passed in, so a French request builds its own maps beside the current-culture ones and neither disturbs the other. The cost is one more set of small maps per culture that someone asks for, and only for the kinds of description that are really looked up. An arbitrary string would also create an entry, but callers will probably pass a handful of real culture names.

I leave GetCombinedCoverageNameEnglish as it is. It returns the four parts as well as the name and always speaks US English, which is a separate contract with callers of its own. Anyone who needs the separate parts in another language can now obtain them from the four lookups, so a further long method with four out parameters would add surface without adding ability.

Tests should hold the existing two-argument and three-argument calls to the same strings they give today, for a current culture with and without a matching text. They should then ask for a second culture while the first stays current, in both orders, to show that the maps do not mix. I would also pin the fallback for an unmatched culture, the raw codes for a null document, and the "BC" segment with isUpgrade both true and false. Each of the four lookups deserves one direct check with an explicit culture.

@@ -182,7 +182,12 @@
         /// nested descriptions for "fr-FR" and "en-US". For "en-US" the map stores X -&gt; the
         /// en-US text; for "de-DE" nothing matches, so it stores X -&gt; "Default".
         /// </summary>
-        private string GetCoverageCodeDesc([NotNull]string code, string culture)
+        /// <param name="code">Coverage code to describe.</param>
+        /// <param name="culture">
+        /// Culture name such as "fr-FR", spelled exactly as in the table; need not be the current one.
+        /// </param>
+        /// <returns>The description, or an empty string for an unknown code.</returns>
+        public string GetCoverageCodeDesc([NotNull]string code, [NotNull]string culture)
         {
             CoverageOptionsCache cache;
             if (!_cultures.TryGetValue(culture,out cache))
@@ -249,7 +254,12 @@
         /// Same build-then-look-up steps as GetCoverageCodeDesc, over the cause-of-loss table and
         /// its own dictionary in the shared per-culture cache.
         /// </summary>
-        private string GetCoverageCauseOfLossDesc([NotNull]string code, string culture)
+        /// <param name="code">Cause-of-loss code to describe.</param>
+        /// <param name="culture">
+        /// Culture name such as "fr-FR", spelled exactly as in the table; need not be the current one.
+        /// </param>
+        /// <returns>The description, or an empty string for an unknown code.</returns>
+        public string GetCoverageCauseOfLossDesc([NotNull]string code, [NotNull]string culture)
         {
             CoverageOptionsCache cache;
             if (!_cultures.TryGetValue(culture, out cache))
@@ -307,7 +317,12 @@
         /// Same steps as GetCoverageCodeDesc, over the comment-code table and its own cached
         /// dictionary.
         /// </summary>
-        private string GetCoverageCommentCodeDesc([NotNull]string code, string culture)
+        /// <param name="code">Comment code to describe.</param>
+        /// <param name="culture">
+        /// Culture name such as "fr-FR", spelled exactly as in the table; need not be the current one.
+        /// </param>
+        /// <returns>The description, or an empty string for an unknown code.</returns>
+        public string GetCoverageCommentCodeDesc([NotNull]string code, [NotNull]string culture)
         {
             CoverageOptionsCache cache;
             if (!_cultures.TryGetValue(culture, out cache))
@@ -365,7 +380,12 @@
         /// Same steps as GetCoverageCodeDesc, over the reason-code table and its own cached
         /// dictionary.
         /// </summary>
-        private string GetCoverageReasonCodeDesc([NotNull]string code, string culture)
+        /// <param name="code">Reason code to describe.</param>
+        /// <param name="culture">
+        /// Culture name such as "fr-FR", spelled exactly as in the table; need not be the current one.
+        /// </param>
+        /// <returns>The description, or an empty string for an unknown code.</returns>
+        public string GetCoverageReasonCodeDesc([NotNull]string code, [NotNull]string culture)
         {
             CoverageOptionsCache cache;
             if (!_cultures.TryGetValue(culture, out cache))
@@ -445,6 +465,40 @@
         /// </summary>
         public static string GetCombinedCoverageName([CanBeNull] CoverageOptionsDoc coverageOptionsDoc, string coverageOptionsCode)
         {
+            return GetCombinedCoverageName(coverageOptionsDoc, coverageOptionsCode, Cultures.Current);
+        }
+
+        /// <summary>
+        /// Builds the same name in a culture chosen by the caller. Comment and reason stay as raw
+        /// codes here too.
+        /// </summary>
+        /// <param name="coverageOptionsDoc">Source of the descriptions; when null, raw codes are used.</param>
+        /// <param name="coverageOptionsCode">The four codes as one '|'-delimited string.</param>
+        /// <param name="culture">Culture name such as "fr-FR"; not used when there is no doc.</param>
+        public static string GetCombinedCoverageName([CanBeNull] CoverageOptionsDoc coverageOptionsDoc, string coverageOptionsCode, [NotNull] string culture)
+        {
+            // Without an upgrade the reason segment is the parsed reason code.
+            return GetCombinedCoverageNameForAdditionalUpgrade(coverageOptionsDoc, coverageOptionsCode, false, culture);
+        }
+
+        /// <summary>
+        /// Same as the two-argument GetCombinedCoverageName except for the reason segment of the
+        /// returned name.
+        /// </summary>
+        public static string GetCombinedCoverageNameForAdditionalUpgrade([CanBeNull] CoverageOptionsDoc coverageOptionsDoc, string coverageOptionsCode, bool isUpgrade)
+        {
+            return GetCombinedCoverageNameForAdditionalUpgrade(coverageOptionsDoc, coverageOptionsCode, isUpgrade, Cultures.Current);
+        }
+
+        /// <summary>
+        /// Builds the same name in a culture chosen by the caller.
+        /// </summary>
+        /// <param name="coverageOptionsDoc">Source of the descriptions; when null, raw codes are used.</param>
+        /// <param name="coverageOptionsCode">The four codes as one '|'-delimited string.</param>
+        /// <param name="isUpgrade">True puts "BC" in place of the parsed reason code.</param>
+        /// <param name="culture">Culture name such as "fr-FR"; not used when there is no doc.</param>
+        public static string GetCombinedCoverageNameForAdditionalUpgrade([CanBeNull] CoverageOptionsDoc coverageOptionsDoc, string coverageOptionsCode, bool isUpgrade, [NotNull] string culture)
+        {
             string code;
             string causeOfLossCode;
             string commentCode;
@@ -454,29 +508,8 @@
             string coverageCauseOfLossDesc = causeOfLossCode;
             if (coverageOptionsDoc != null)
             {
-                coverageCodeDesc = coverageOptionsDoc.GetCoverageCodeDesc(code);
-                coverageCauseOfLossDesc = coverageOptionsDoc.GetCoverageCauseOfLossDesc(causeOfLossCode);
-            }
-            return GetCombinedCoverageName(coverageCodeDesc, coverageCauseOfLossDesc, commentCode, reasonCode);
-        }
-
-        /// <summary>
-        /// Same as the two-argument GetCombinedCoverageName except for the reason segment of the
-        /// returned name.
-        /// </summary>
-        public static string GetCombinedCoverageNameForAdditionalUpgrade([CanBeNull] CoverageOptionsDoc coverageOptionsDoc, string coverageOptionsCode, bool isUpgrade)
-        {
-            string code;
-            string causeOfLossCode;
-            string commentCode;
-            string reasonCode;
-            GetCoverageOptionPropertyCodes(coverageOptionsCode, out code, out causeOfLossCode, out commentCode, out reasonCode);
-            string coverageCodeDesc = code;
-            string coverageCauseOfLossDesc = causeOfLossCode;
-            if (coverageOptionsDoc != null)
-            {
-                coverageCodeDesc = coverageOptionsDoc.GetCoverageCodeDesc(code);
-                coverageCauseOfLossDesc = coverageOptionsDoc.GetCoverageCauseOfLossDesc(causeOfLossCode);
+                coverageCodeDesc = coverageOptionsDoc.GetCoverageCodeDesc(code, culture);
+                coverageCauseOfLossDesc = coverageOptionsDoc.GetCoverageCauseOfLossDesc(causeOfLossCode, culture);
             }
             //Add "BC" reason code if upgrade
             return GetCombinedCoverageName(coverageCodeDesc, coverageCauseOfLossDesc, commentCode, isUpgrade ? "BC" : reasonCode);
